The dialog for choosing a tool bar's commands only lets the user tick entries one at a time. With a manager that holds many commands, filling a tool bar with nearly all of them, or starting again from an empty one, means clicking through the whole list. Please offer a way in the dialog to tick every command at once and to untick every command at once. Using it must not close the dialog, and single entries must still be changeable afterwards. The dialog may grow a little to make room, but OK and Cancel should keep their meaning.

The dialog fills a CheckedListBox with one entry per command of the owning manager, each ticked according to list.Contains( command ). From there the only controls added to the form are the box, OK and Cancel. CheckOnClick is already true, so one click toggles one entry, but that is also the fastest the dialog gets: there is no action that touches more than one entry.

The cost therefore grows with the number of commands. Take a manager with twenty commands and a tool bar whose list is empty. All twenty entries open unticked, and ticking nineteen of them takes nineteen clicks today. With an action for the whole list it takes two: tick everything, then untick the one that is not wanted. The opposite case, clearing a tool bar that holds all twenty, drops from twenty clicks to one.

I want two plain buttons, All and None. A single three-state check box above the list would be the obvious alternative, since it could also show whether everything is ticked. To stay truthful it would have to follow every single tick, and ItemCheck is raised before the new state is in place, so the count would need correcting on each event, with care taken that the two controls do not trigger each other. That is a lot of machinery for the same two actions. Two buttons hold no state and cannot disagree with the list.

Both do the same thing with a different value, so one private static helper takes the box and a bool and calls SetItemChecked for each index. It goes by index because that is what SetItemChecked takes, and it leaves the entries and their order alone. BeginUpdate and EndUpdate surround the loop so that a long list probably repaints once rather than entry by entry. For a box with three entries of which only the second is ticked, All leaves all three ticked and None leaves none; pressing either a second time changes nothing further. With no entries the loop does not run, so the buttons are harmless there.

The buttons must not end the dialog. OK and Cancel do so because they carry a DialogResult; the new ones leave that property at its default of None, so a click only runs the handler. The command list itself is not touched by the handlers. The code that follows the dialog probably reads the ticks only once OK is returned, which means Cancel still discards whatever All or None did. That deserves a quick check, but the new code adds no other path that writes to the list.

For the layout, OK and Cancel sit at y 248 with a height of 23 in a client area 280 high, which leaves no free row. I put the new pair at y 248 and move OK and Cancel to 279, so nothing above has to shift or shrink. The client height becomes 311, which keeps the same 9 pixels below the bottom row. The new buttons are 75 by 23 like the existing ones, with the same 6 pixel gap between them.

The order in the AddRange call also matters, because it decides the tab order. Keeping the box first means the keyboard focus still starts in the list, then passes through All and None to OK and Cancel, which matches the order on screen. AcceptButton and CancelButton stay as they are. ToolBarInfo names this class in its Editor attribute, so the class name and its public members stay the same and that line needs no change. The class summary gains a sentence about the new ability.

A test of the helper should use a box with mixed ticks and pin down that true ticks every entry, false unticks every entry, and the items keep their order. By hand I would check that All followed by unticking one entry and OK yields every command but that one, and that None followed by Cancel leaves the tool bar's commands as they were.

@@ -10,7 +10,8 @@
 namespace DockingFrames.Design{
 	/// <summary>
 	/// Editor for the <code>Commands</code> of a <code>ToolBarInfo</code>, shows a dialog in which the user
-	/// ticks which of the commands of the owning <code>DockManager</code> belong to the info.
+	/// ticks which of the commands of the owning <code>DockManager</code> belong to the info. The user can
+	/// also tick or untick all commands at once.
 	/// </summary>
 	public class CommandCollectionAssociator : UITypeEditor{
 		
@@ -33,7 +34,7 @@
 				dialog.MinimizeBox = false;
 				dialog.MaximizeBox = false;
 				dialog.ShowInTaskbar = false;
-				dialog.ClientSize = new Size( 240, 280 );
+				dialog.ClientSize = new Size( 240, 311 );
 				
 				CheckedListBox box = new CheckedListBox();
 				box.CheckOnClick = true;
@@ -42,17 +43,32 @@
 				foreach( Command command in info.Owner.Commands )
 					box.Items.Add( command, list.Contains( command ) );
 				
+				// These two only change the ticks, they neither close the dialog nor touch the list.
+				Button all = new Button();
+				all.Text = "All";
+				all.SetBounds( 8, 248, 75, 23 );
+				all.Click += delegate{
+					SetAllChecked( box, true );
+				};
+				
+				Button none = new Button();
+				none.Text = "None";
+				none.SetBounds( 89, 248, 75, 23 );
+				none.Click += delegate{
+					SetAllChecked( box, false );
+				};
+				
 				Button ok = new Button();
 				ok.Text = "OK";
 				ok.DialogResult = DialogResult.OK;
-				ok.SetBounds( 76, 248, 75, 23 );
+				ok.SetBounds( 76, 279, 75, 23 );
 				
 				Button cancel = new Button();
 				cancel.Text = "Cancel";
 				cancel.DialogResult = DialogResult.Cancel;
-				cancel.SetBounds( 157, 248, 75, 23 );
+				cancel.SetBounds( 157, 279, 75, 23 );
 				
-				dialog.Controls.AddRange( new Control[]{ box, ok, cancel } );
+				dialog.Controls.AddRange( new Control[]{ box, all, none, ok, cancel } );
 				dialog.AcceptButton = ok;
 				dialog.CancelButton = cancel;
 				
@@ -67,5 +83,17 @@
 			}
 			return value;
 		}
+		
+		/// <summary>
+		/// Ticks or unticks every entry of <code>box</code>. The entries and their order remain unchanged.
+		/// </summary>
+		/// <param name="box">The box whose entries are changed</param>
+		/// <param name="isChecked"><code>true</code> to tick the entries, <code>false</code> to untick them</param>
+		private static void SetAllChecked( CheckedListBox box, bool isChecked ){
+			box.BeginUpdate();
+			for( int i = 0; i < box.Items.Count; i++ )
+				box.SetItemChecked( i, isChecked );
+			box.EndUpdate();
+		}
 	}
 }
